FDI responses passed to NotifyUI can reach the device model out of order, and two of them can be handled at the same time. Each call hands its response to a separate thread-pool work item, so a later response may be handled before an earlier one. An exception thrown while a response is handled is also lost without a trace.

NotifyUI should still return at once and never make the caller wait on the UI. Responses should reach the model one at a time, in the order they arrived. A failure on one response should be logged and should not block the ones after it.

NotifyUI builds an Action that checks _UIDeviceModel and then calls _UIDeviceModel.InvokeFdiResponse(response). It starts that action with BeginInvoke(null, null) and returns. Every call becomes its own asynchronous delegate invocation on the thread pool. Nothing links one invocation to the next, and EndInvoke is never called.

That design causes two problems. First, the thread pool promises no order. If NotifyUI("A") and then NotifyUI("B") come in quickly, both work items can start together. InvokeFdiResponse("B") may then begin before, or run alongside, InvokeFdiResponse("A"). FDI responses are replies in a conversation with the device, so the model may apply a later reply first or see two replies overlap. The model probably does not expect to be called from several threads at once. Second, because EndInvoke is never called, an exception thrown inside InvokeFdiResponse is caught by the asynchronous delegate machinery and dropped. Nothing records that the response failed.

What I want stays close to the current contract. NotifyUI still returns at once, and the caller still never runs the model's handling on its own thread. But deliveries become serial and FIFO. Only one response is handed to the model at a time, and they are handed over in the order NotifyUI received them.

The plan is a small queue that one worker drains. NotifyUI takes a lock, enqueues the response, and checks whether a drain is already running. If none is, it marks one as running and, after releasing the lock, queues a single work item with ThreadPool.QueueUserWorkItem. The worker loops. Under the lock it takes the next response, or, if the queue is empty, clears the running flag and returns. Outside the lock it delivers the response. Clearing the flag and finding the queue empty happen in the same critical section, so no enqueue can slip between them and be left unserviced. Either the running worker sees the new item, or the enqueuing call sees the flag cleared and starts a fresh worker.

I considered keeping BeginInvoke and just locking inside the delegate around InvokeFdiResponse. That prevents overlap but not reordering. Work items can still win the lock in any order, so "B" could still be handled before "A". I also considered a dedicated long-lived thread. It would need its own start and stop handling, and this connector has no dispose or shutdown path. A worker that exists only while there is something to deliver needs none of that and uses the thread pool, as the current code does. I switch from Delegate.BeginInvoke to ThreadPool.QueueUserWorkItem because the worker is now a plain method with a state argument, and that is the natural way to queue it. This needs using directives for System.Threading and System.Collections.Generic.

Delivery of a single response moves into its own method. It keeps the existing null check on _UIDeviceModel and its exact log text, "uFDIDTMBOConnector :: NotifyUI: _UIDeviceModel is null". The field is still read at delivery time, not when NotifyUI is called, so the comment saying that stays true after a small rewording. I also drop the redundant second null test inside the else branch. It can never be false there.

The try/catch around InvokeFdiResponse is required, not decoration. Under the new scheme one worker carries every pending response. If an exception escaped the loop, the running flag would stay set and every later NotifyUI call would enqueue into a queue nobody drains. So each delivery is wrapped, a failure is reported through _Log.Error with the same prefix the file already uses, and the loop goes on to the next response. For the caller nothing changes: today exceptions vanish, and with the fix they still never reach the caller of NotifyUI.

Take two calls in quick succession, NotifyUI("A") then NotifyUI("B"). Today they become two independent pool invocations, and the model may see "B" before "A" or both at once. With the fix, the first call enqueues "A", finds no worker running, and starts one. The second call enqueues "B", finds the flag set, and returns. The worker delivers "A", then "B", then finds the queue empty, clears the flag, and exits. Now suppose InvokeFdiResponse("A") throws. Today that exception disappears and "B" may or may not already have been handled. With the fix, the failure is logged, and "B" is still delivered right after.

A few edge cases need care. A null response string is queued and passed on unchanged, exactly as the current delegate would pass it. A null _UIDeviceModel logs one error per response, the same as before. The queue grows only while the model is slower than the producer. That is the backpressure the current code hides by spawning more concurrent work items. A response that arrives just as the worker is exiting is handled by the lock discipline above, as either the old worker's last item or a new worker's first.

The rest of the connector stays as it is. Both NotifyDtmEvent overloads and Notify do not go through this path and keep their current return values and calls. The constructor signature is unchanged, so UIDeviceModel still creates the connector with new uFDIDTMBOConnector(this, _Log). The new fields and methods are private, so nothing outside the class changes shape.

I add the helper methods after Notify, at the end of the class, so NotifyUI stays short and reads as the entry point. I rewrite its summary to describe the new promise: it returns at once, and responses reach the model one at a time in arrival order.

A test should pin down three things. It should use a fake model whose InvokeFdiResponse records its argument and sleeps briefly on the first call. Several quick NotifyUI calls must then be recorded in exactly the order they were made, and no two calls may ever be inside InvokeFdiResponse at the same time, which an entry/exit counter can check. Finally, if the model throws on one response, the next response must still be delivered and an error must be logged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using uDTM.Core;
 using uDTM.Core2;
 using uDTM.Common;
@@ -16,6 +18,12 @@
         #region Private Field
         private UIDeviceModel _UIDeviceModel;
         private ILogger _Log = null;
+
+        // FDI responses waiting to reach the model, in the order NotifyUI received them.
+        private readonly Queue<string> _PendingFdiResponses = new Queue<string>();
+        private readonly object _PendingFdiResponsesLock = new object();
+        // True while a thread-pool worker is draining _PendingFdiResponses.
+        private bool _IsDeliveringFdiResponses = false;
 
 
         #endregion
@@ -108,28 +116,28 @@
 
         /// <summary>
         /// Returns at once. The response reaches the model on a thread-pool thread, so the caller
-        /// never waits on the UI.
+        /// never waits on the UI. Responses reach the model one at a time, in the order they
+        /// were passed to NotifyUI.
         /// </summary>
         public void NotifyUI(string response)
         {
-            Action constructFdiResponse = () =>
-            {
-                // The field is read when the delegate runs, not when NotifyUI is called.
-                if (_UIDeviceModel == null)
+            bool startDelivery = false;
+
+            lock (_PendingFdiResponsesLock)
+            {
+                _PendingFdiResponses.Enqueue(response);
+
+                if (!_IsDeliveringFdiResponses)
                 {
-                    _Log.Error("uFDIDTMBOConnector :: NotifyUI: _UIDeviceModel is null");
-                    return;
+                    _IsDeliveringFdiResponses = true;
+                    startDelivery = true;
                 }
-                else
-                {
-                    if (_UIDeviceModel != null)
-                    {
-                        _UIDeviceModel.InvokeFdiResponse(response);
-                    }
-                }
-            };
-
-            constructFdiResponse.BeginInvoke(null, null);
+            }
+
+            if (startDelivery)
+            {
+                ThreadPool.QueueUserWorkItem(DeliverPendingFdiResponses);
+            }
         }
 
         public void Notify(uDTM.Core.StatusBarEventTypes eventType, string eventArg)
@@ -173,6 +181,49 @@
                     break;
             }
         }
+
+        private void DeliverPendingFdiResponses(object state)
+        {
+            while (true)
+            {
+                string response;
+
+                lock (_PendingFdiResponsesLock)
+                {
+                    // Clearing the flag under the same lock as the empty check means a response
+                    // queued meanwhile either is taken here or starts a new worker.
+                    if (_PendingFdiResponses.Count == 0)
+                    {
+                        _IsDeliveringFdiResponses = false;
+                        return;
+                    }
+
+                    response = _PendingFdiResponses.Dequeue();
+                }
+
+                DeliverFdiResponse(response);
+            }
+        }
+
+        private void DeliverFdiResponse(string response)
+        {
+            // The field is read when the response is delivered, not when NotifyUI is called.
+            if (_UIDeviceModel == null)
+            {
+                _Log.Error("uFDIDTMBOConnector :: NotifyUI: _UIDeviceModel is null");
+                return;
+            }
+
+            try
+            {
+                _UIDeviceModel.InvokeFdiResponse(response);
+            }
+            catch (Exception ex)
+            {
+                // A failing response must not stop the ones queued after it.
+                _Log.Error("uFDIDTMBOConnector :: NotifyUI: " + ex.Message);
+            }
+        }
         
     }
 }
